The Sten's owner-side reload handling has three problems. If the trigger is released on the shot that empties the magazine, no reload starts; the gun sits empty until the next trigger press, which fires nothing and only then begins the four-second reload. A reload request with a full magazine locks the gun for the whole reload time. A second request during a reload restarts the countdown. The reload should begin as soon as the last round is fired. Requests with a full magazine, or while a reload is already running, should be ignored.

Today the owner's copy only notices an empty magazine inside the firing loop. That loop runs while `!reloading && firePrimary` holds. The branch that fires is taken when `!isLocal || ammo > 0`, and `ammo--` follows. The `else if (ammo <= 0)` branch, which calls `Reload()`, is only reached on a later tick. So the 25th round takes `ammo` from 1 to 0, and nothing happens until another tick of the loop comes around with the trigger still held.

Take a player who holds the trigger for exactly 25 rounds and lets go. With `fullAmmo` at 25 and `fireDuration` at 0.07, that is about 1.75 s. Under the present lines `ammo` is 0 and `reloading` is false. The next press spends its first tick calling `Reload()` instead of firing, and only then does the 4 s `reloadingTime` begin. Under the new lines the same 25th round calls `Reload()` right away. The countdown starts while the player is still letting go, and `ammo` is back to 25 four seconds later.

`Reload()` itself has no conditions. It sets `reloading` and resets `reloadingTimeout` to `reloadingTime` whatever the state. Base code probably calls it for the player's reload input. If so, pressing reload with 25 rounds costs four seconds of not shooting. Pressing it again one second into a reload pushes the end back from 3 s away to 4 s away, so the total becomes 5 s. The fire loop has the same issue: once the magazine is empty it calls `Reload()` on every remaining tick of that frame, each time resetting the timeout. All of these come down to `Reload()` not knowing when a reload would be pointless.

I want to fix this at the source, not by adding checks around each caller. `Reload()` will return early when `reloading` is already true or `ammo >= fullAmmo`. In the fire loop, the owner first checks for an empty magazine; that case now only arises if the gun starts empty. If it is empty, the loop starts the reload and breaks. After each owner shot it decrements `ammo`. If that empties the magazine, it starts the reload and breaks out of the loop straight away. Breaking out leaves `firingTimer` at whatever value it has, but that does not matter. On the next frame `reloading` is true, so the else branch resets `firingTimer` to 0. When the reload ends, the first shot still fires at once.

I considered an alternative: keep the loop as it is and add a separate check after it, starting a reload whenever `isLocal && ammo <= 0`. That would also cover the release case. But it would let the loop keep spinning through ticks that can no longer fire, and it would leave two places deciding when to reload. Doing it at the moment of the shot is simpler and keeps the decision in one place.

The remote side needs a small adjustment too. The header says remote copies replay shots without counting ammo, yet today `ammo--` runs on them as well, driving their counter negative. With the new guard in `Reload()`, that counter would matter if a remote copy were ever asked to reload. So `ammo--` now runs only when `isLocal`, which matches the header's claim. The remote `ammo` stays at `fullAmmo`, any local `Reload()` call on it is ignored, and remote reload state keeps following the serialized flag exactly as before. The new reload trigger is also owner-only. A remote copy never counts its timeout down, so setting `reloading` there would leave it stuck until the next serialization arrives. The serialized fields and their order are untouched.

Nothing changes while the magazine still has rounds. The known joiner test holds Fire1 for one second, which is about 15 shots and well short of 25. It keeps the same shot count and damage, and the leftover-time example in the loop comment still holds. I will update the header comment to say the reload starts as soon as the last round is fired.

A test should pin down three things. First, hold Fire1 long enough to empty the magazine, release, and confirm the reload is running without a further press. Second, a reload request with a full magazine should leave the gun able to fire immediately. Third, a second reload request one second in should not extend the total reload beyond four seconds.

@@ -1,6 +1,8 @@
 /*
  * A full-auto submachine gun: while primary is held and no reload runs, Update fires one shot per
- * fireDuration, and an empty magazine on the owner's copy starts a timed reload. Trigger, aim and
+ * fireDuration, and the owner's copy starts a timed reload as soon as its last round is fired,
+ * whether or not the trigger stays held. Requests to reload a full magazine, or to reload while a
+ * reload already runs, are ignored. Trigger, aim and
  * reloading flags are synced through OnSerializeNetworkView, and remote copies replay shots from
  * them without counting ammo.
  */
@@ -72,14 +74,27 @@
 			{
 				firingTimer += fireDuration;
 
-				if (!isLocal || ammo > 0)
+				if (isLocal && ammo <= 0)
 				{
-					Fire();
+					// Nothing left to fire: start the reload and stop spending ticks on it.
+					Reload();
+					break;
+				}
+
+				Fire();
+
+				// Remote copies replay shots without counting ammo.
+				if (isLocal)
+				{
 					ammo--;
-				}
-				else if (ammo <= 0)
-				{
-					Reload();
+
+					// Start reloading as soon as the last round leaves, so releasing the
+					// trigger on this shot does not leave the magazine empty.
+					if (ammo <= 0)
+					{
+						Reload();
+						break;
+					}
 				}
 			}
 		}
@@ -92,6 +107,10 @@
 
 	public override void Reload()
 	{
+		// A reload already under way keeps its countdown, and a full magazine needs none.
+		if (reloading || ammo >= fullAmmo)
+			return;
+
 		reloading = true;
 		reloadingTimeout = reloadingTime;
 	}
